An "@GBM" reply is handled one field at a time, and each output status is dispatched as soon as its field is read. If a later field is malformed or below -2, the reply is reported as PARAMETER_ERROR, but the outputs before it have already been updated. Listeners then see a half-applied bitmap from a reply that was rejected.

The reply should be treated as a whole. If any field is invalid, nothing is dispatched and PARAMETER_ERROR is returned. If all fields are valid, every output is dispatched as today, with the same paths, values and order.

Today `ResponseInDALSAVEL2Series` splits the command into `messageSpilit` and walks the fields with `i` running from 1 to `messageSpilitCount`, reading index `i-1`. In that same loop it parses the field with `int.TryParse` and rejects anything below -2. It then builds an `APIData` under the BITMAP/BITMAP_OUTPUT path for output `i` and hands it to `Dispatcher.Dispatch`. The comment above the dispatch admits the consequence: if field 3 fails, outputs 1 and 2 have already gone out, yet the method still returns PARAMETER_ERROR.

That is the cause of the problem. Validation and side effects are interleaved, so a rejected reply can still change state. A caller that sees PARAMETER_ERROR reasonably assumes the reply was discarded. The dispatcher, however, has already published some of its values.

Take "1,0,-3" as an example. At present, field 0 parses to 1 and is dispatched to output 1, and field 1 parses to 0 and is dispatched to output 2. Field 2 parses to -3, fails the `status < -2` test, and the method returns PARAMETER_ERROR after two dispatches. With "1,x,0", output 1 receives 1, the `TryParse` of "x" fails, and PARAMETER_ERROR comes back after one dispatch. After the change, both replies return PARAMETER_ERROR with zero dispatches.

A valid reply such as "1,0,-2" must behave exactly as it does now. That means three dispatches, to outputs 1, 2 and 3, with values 1, 0 and -2, in that order, and Success returned. The path is still built with `BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "BITMAP_OUTPUT", ...)` and the 1-based output number as a string. Both the shape of the data the dispatcher receives and the dispatch order stay the same.

My plan is to split the work into two phases. The first phase parses and checks every field into an `int[]` and reports failure without touching the dispatcher. The second phase runs only when the first succeeds, and dispatches each stored status in field order. Putting the two phases in separate private methods keeps `ResponseInDALSAVEL2Series` short. It also makes the guarantee readable from its structure: nothing dispatches before the validation call returns true.

One alternative would be a single loop that collects `APIData` objects into a list and dispatches them afterwards. That would also fix the problem, but it mixes path building into the validation pass. Another option is to keep the loop and "undo" earlier dispatches on failure. The dispatcher offers no way to retract anything, so that is not realistic. Parsing into plain ints first is the simplest choice, and it reuses the exact tests the loop applies today.

The lower bound of -2 currently appears as a bare literal in the condition and again in the comments. Since the check is moving into a helper, I will name it as a private constant `MinimumStatus`. The comparison stays strictly "less than": -2 itself remains accepted, and there is still no upper bound. I keep the existing comment that says only a lower bound applies, and reword it to refer to the constant.

Edge cases need care. With zero fields the present loop is skipped and Success is returned with nothing dispatched. The new code keeps this: the parsed array is empty, the dispatch loop does nothing, and Success comes back.

The count comes from `StringFormat.ConvertCommandToParameters`. I expect it is never negative, but the old loop simply did nothing for a negative count, whereas allocating an array of negative size would throw. So I size the array with `Math.Max(count, 0)`. `System` is already imported, so no new using is needed.

A null entry in `messageSpilit` makes `int.TryParse` return false, just as it does now, so that still yields PARAMETER_ERROR. I only index fields below the count, exactly as the old `i-1` indexing did.

Beyond the method itself, several comments become false and must be corrected. The file header says each field is "dispatched straight away", which will no longer be true. The doc on the `Dispatcher` property should state that nothing reaches it unless the whole reply is valid. The long comment inside the loop describing the partial-dispatch behaviour goes away with the loop. In its place goes a short comment stating the new guarantee, plus the note about the zero-field case. The public signatures of `Response` and `ResponseInDALSAVEL2Series`, and the constructor used by the device synchronizer, stay untouched. `new GetBitmapOutputResponse(unit, dispatcher)` therefore still compiles and behaves the same for valid replies.

A test should pin down three points. First, "1,0,-2" yields exactly three dispatches with the expected paths and values, followed by Success. Second, "1,0,-3" and "1,x,0" yield PARAMETER_ERROR and a dispatcher that received nothing. Third, an empty reply yields Success with no dispatches. A recording dispatcher double would make the "nothing was dispatched" assertion direct.

@@ -1,9 +1,10 @@
 /*
  * Turns "@GBM" replies for the DALSAVEL and FLX series into one status value per output, numbered
- * from 1. Each field is parsed, checked to be at least -2, and dispatched straight away as an int
- * under a BITMAP/BITMAP_OUTPUT path keyed by product ID and the field's 1-based position. Unlike
- * the list-based handlers, this one reads no leading number field, and it makes one dispatch per
- * field instead of one per reply.
+ * from 1. The whole reply is parsed and every field checked to be at least -2 before anything is
+ * sent; only when all fields pass is each one dispatched as an int under a BITMAP/BITMAP_OUTPUT
+ * path keyed by product ID and the field's 1-based position. A reply with any bad field dispatches
+ * nothing. Unlike the list-based handlers, this one reads no leading number field, and it makes
+ * one dispatch per field instead of one per reply.
  */
 using System;
 using BRIVIRIO;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Receives one dispatch per status field, so a single reply can produce several
-        /// dispatches.
+        /// dispatches. Nothing reaches it unless every field of the reply is valid.
         /// </summary>
         private Dispatcher Dispatcher { get; set; }
         
@@ -30,6 +31,11 @@
         /// Taken from the unit; it leads each BITMAP_OUTPUT path.
         /// </summary>
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// Smallest status value an output field may carry.
+        /// </summary>
+        private const int MinimumStatus = -2;
 
         
         #region IResponse プロパティ
@@ -90,31 +96,69 @@
             string[] messageSpilit = new string[256];
             int messageSpilitCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref messageSpilit);
             
-            // i runs from 1 to count and reads index i-1, so field 0 becomes output 1. For
-            // "1,0,-2" three dispatches go out, to outputs 1, 2 and 3. With zero fields the loop
-            // is skipped and Success returns with nothing dispatched.
-            for( int i = 1; i <= messageSpilitCount; i++)
+            // Every field is checked before the first dispatch, so a reply such as "1,0,-3" sends
+            // nothing and returns PARAMETER_ERROR instead of leaving outputs 1 and 2 updated.
+            int[] statuses;
+            if(!TryParseStatuses(messageSpilit, messageSpilitCount, out statuses))
             {
-                int status;
-                if(!int.TryParse(messageSpilit[i-1], out status))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
 
-                // Only a lower bound applies here; any value of -2 or above is accepted.
-                if(status < -2)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // The dispatch happens inside the loop, so if field 3 fails, outputs 1 and 2 have
-                // already been sent and the reply still returns PARAMETER_ERROR.
-                APIData apid = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "BITMAP_OUTPUT", i.ToString()), status);
-                Dispatcher.Dispatch(apid);
-            }
+            // Field 0 becomes output 1. For "1,0,-2" three dispatches go out, to outputs 1, 2
+            // and 3. With zero fields nothing is dispatched and Success returns.
+            DispatchStatuses(statuses);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
         #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// Parses the first count fields into status values, in field order.
+        /// </summary>
+        /// <param name="fields">Split fields of the reply</param>
+        /// <param name="count">Number of fields in use</param>
+        /// <param name="statuses">Status values, index 0 for output 1; null on failure</param>
+        /// <returns>true when every field is an int of at least MinimumStatus</returns>
+        private static bool TryParseStatuses(string[] fields, int count, out int[] statuses)
+        {
+            int[] parsed = new int[Math.Max(count, 0)];
+            for(int i = 0; i < parsed.Length; i++)
+            {
+                int status;
+                if(!int.TryParse(fields[i], out status))
+                {
+                    statuses = null;
+                    return false;
+                }
+
+                // Only a lower bound applies here; any value of MinimumStatus or above is accepted.
+                if(status < MinimumStatus)
+                {
+                    statuses = null;
+                    return false;
+                }
+
+                parsed[i] = status;
+            }
+
+            statuses = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one dispatch per status, numbering outputs from 1 in field order.
+        /// </summary>
+        /// <param name="statuses">Validated status values</param>
+        private void DispatchStatuses(int[] statuses)
+        {
+            for(int i = 0; i < statuses.Length; i++)
+            {
+                int output = i + 1;
+                APIData apid = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "BITMAP", "BITMAP_OUTPUT", output.ToString()), statuses[i]);
+                Dispatcher.Dispatch(apid);
+            }
+        }
+        #endregion
     }
 }
